The timeframe of an option chain window can only be changed with the mouse, through the status bar menu, although the grid font already has keyboard shortcuts. Users who compare several timeframes have to reopen that menu each time.

Ctrl+PageDown should move to the next timeframe and Ctrl+PageUp to the previous one, in the order of the menu, for both grids and the quote panel together. At either end nothing should change. If the current timeframe is not in the menu, either key should select the first one. The window should report both keys as handled. The menu itself should stay as it is.

The only keys that ProcessShortcuts recognises today are Ctrl with plus or minus, which call GridFontChange. Its comment says that it always returns false. The timeframe is chosen in StatusTimeframe_Click, which reads the Tag of the clicked menu item and assigns it to LeftGridUC, RightGridUC and quotePanel. Nothing connects the keyboard to that assignment, so a user who flips between two timeframes needs the mouse each time.

ProcessShortcuts is the natural entry point, because it already switches on the exact key combination. I choose Ctrl+PageDown for the next timeframe and Ctrl+PageUp for the previous one, so that PageDown moves down the menu and PageUp moves up. Neither combination is among the existing cases, so the font shortcuts keep their keys and their half-point step.

A step needs a starting point, and that has to be the timeframe the menu treats as current. PopulateTimeframeMenu works this out inline: it takes StatusBar.TimeframeID, and if that is blank it falls back to the StreamerTimeframe of the left grid's streamer. In the same lines it resolves the default timeframe, whose Group and Name the menu needs. If I wrote this rule a second time for the keyboard, the two versions could drift apart, and a key press would then start from a different entry than the menu's own idea of the current one.

So I move those lines into GetCurrentTimeframeID, which returns the current ID and hands back the default timeframe through an out parameter. PopulateTimeframeMenu calls it and takes defaultGroup from the result. The same status bar value, the same streamer check and the same GetTimeFrameOrDefault call feed the header label as before, so the menu shows what it shows now. The menu is rebuilt each time it opens, so it will also pick up a timeframe that was chosen by keyboard.

The next thing a step needs is an order. GetTimeframesInMenuOrder collects the application timeframes without the InternalOnly ones, puts those of the default group first, and appends the user timeframes. The sort key is a bool, and false sorts before true, so a timeframe whose Group equals defaultGroup comes ahead of the rest. OrderBy is a stable sort, so within each part the timeframes keep the order they have in TimeFrames.

One alternative is to rebuild the context menu on every key press and walk its items to find the neighbour of the checked one. That would guarantee the same order, but it would create menu items only to read IDs back from them, and it would have to skip the reset entry and the separators and descend into the nested submenu. I prefer to work on the TimeFrame lists directly. The price is that the order is now expressed in two places, so the loops that fill the menu have to be checked against the new list whenever either one changes.

StepTimeframe then does very little. It finds the index of the current ID, adds 1 or -1, and applies the timeframe at that position if the position lies inside the list. I do not wrap around at the ends. If PageDown on the last user timeframe jumped back to the first default one, a user who holds the key down would lose track of the position, whereas stopping at the end is predictable.

The current ID may also be missing from the list, for instance because it belongs to an InternalOnly timeframe or because neither the status bar nor the streamer supplies one. FindIndex then returns -1. If I added the step to that value, PageDown would land on 0 but PageUp would land on -2 and do nothing, which would look like a broken key. I therefore treat a missing current timeframe as a request for the first entry in both directions. An empty list still fails the bounds check and leaves everything alone.

As an example, suppose TimeFrames holds D1 in group Daily, then M5 and M15 in group Intraday, that there is one user timeframe U1, and that the streamer's timeframe is M5. The step order is M5, M15, D1, U1. With M15 current, Ctrl+PageDown under the present lines matches no case, ProcessShortcuts returns false and the timeframe stays M15. Under the new lines the index goes from 1 to 2, D1 is applied to both grids and the quote panel, and the method returns true.

With the same lists and a blank status bar, the fallback gives M5, which is at index 0. Ctrl+PageDown selects M15. Ctrl+PageUp computes -1, fails the bounds check and assigns nothing. The key is still reported as handled in that case, because it belongs to this feature whether or not there is somewhere to go. Otherwise the grid could react to the same key, but only at the ends of the list, and that would be confusing.

Returning true is a visible change in the contract of ProcessShortcuts, so two comments need attention. Its own summary says that the key is never reported as handled, and the summary of OnCustProcessCmdKey concludes that only existingResult can skip the typed-symbol processing. Both statements become false with the new keys, and I correct both. The font shortcuts still return false, as they do today.

The assignment to the three controls also deserves a single home. StatusTimeframe_Click has two blocks of three assignments, one that writes null for the "---default---" sentinel and one that writes the chosen ID. A third copy for the keyboard would make it easy to forget the quote panel in one of them. ApplyTimeframeID takes the ID, or null to clear the override, and keeps the order left grid, right grid, quote panel. The click handler translates the sentinel to null and calls it, so the menu has the same effect as before.

Stepping onto the streamer's own timeframe sets it as an explicit override, exactly as picking that entry in the menu does. The override can still be cleared through the menu's sentinel entry. Repeated presses rely on StatusBar.TimeframeID following the left grid's AutoRefreshTimeFrameID, which probably happens through the grid's change event. It still has to be checked that this update arrives before the next key press is processed, because otherwise two quick presses would move only one entry.

A test should use application timeframes from two groups that are interleaved in TimeFrames, one InternalOnly timeframe and at least one user timeframe. It should pin down that successive steps visit the default group, then the other group, then the user timeframes, and never the InternalOnly one. It should also cover both ends, a current ID that is not in the list in both directions, and the fallback for a blank status bar. After each step the two grids and the quote panel should hold the same ID. Finally, ProcessShortcuts should return true for the two new keys and false for Ctrl with plus, and the menu's reset entry should still leave null on all three controls.

@@ -47,22 +47,8 @@
 		try
 		{
 			menu.Items.Clear();
-			string streamerTimeframeID = null;
-			string currentTimeframeID = StatusBar.TimeframeID;
-			string defaultGroup = null;
-			Streamer.Streamer currentStreamer = LeftGridUC.CurrentStreamer;
-			if (currentStreamer != null && currentStreamer.StreamerTimeframe != (TimeFrame)null)
-			{
-				streamerTimeframeID = currentStreamer.StreamerTimeframe.ID;
-			}
-			// Called with a null ID when there is no streamer timeframe; whatever it returns
-			// supplies both the default group and the name on the reset item.
-			TimeFrame timeFrameOrDefault = MTUtil.GetTimeFrameOrDefault(streamerTimeframeID);
-			defaultGroup = timeFrameOrDefault.Group;
-			if (string.IsNullOrWhiteSpace(currentTimeframeID))
-			{
-				currentTimeframeID = streamerTimeframeID;
-			}
+			string currentTimeframeID = GetCurrentTimeframeID(out TimeFrame timeFrameOrDefault);
+			string defaultGroup = timeFrameOrDefault.Group;
 			ToolStripLabel headerLabel = new ToolStripLabel(string.Format("Current Timeframe: {0}", MTUtil.GetTimeFrameOrDefault(currentTimeframeID).Name));
 			headerLabel.ForeColor = MTThemes.GetColor(Theme_Color.MenuHeaderText);
 			menu.Items.Add(headerLabel);
@@ -139,6 +125,48 @@
 	}
 
 	/// <summary>
+	/// Returns the status bar's timeframe ID, or the left grid streamer's when that is blank. The
+	/// menu and the keyboard shortcuts both start from this value.
+	/// </summary>
+	private string GetCurrentTimeframeID(out TimeFrame defaultTimeFrame)
+	{
+		string streamerTimeframeID = null;
+		Streamer.Streamer currentStreamer = LeftGridUC.CurrentStreamer;
+		if (currentStreamer != null && currentStreamer.StreamerTimeframe != (TimeFrame)null)
+		{
+			streamerTimeframeID = currentStreamer.StreamerTimeframe.ID;
+		}
+		// Called with a null ID when there is no streamer timeframe; whatever it returns
+		// supplies both the default group and the name on the menu's reset item.
+		defaultTimeFrame = MTUtil.GetTimeFrameOrDefault(streamerTimeframeID);
+		string currentTimeframeID = StatusBar.TimeframeID;
+		return (string.IsNullOrWhiteSpace(currentTimeframeID) ? streamerTimeframeID : currentTimeframeID);
+	}
+
+	/// <summary>
+	/// Lists the timeframes in the order PopulateTimeframeMenu shows them: the default group, the
+	/// other groups, then the user timeframes. InternalOnly timeframes are left out.
+	/// </summary>
+	private List<TimeFrame> GetTimeframesInMenuOrder(string defaultGroup)
+	{
+		List<TimeFrame> list = new List<TimeFrame>();
+		for (int i = 0; i < MTSettings.CurrentApp.TimeFrames.Count; i++)
+		{
+			if (!MTSettings.CurrentApp.TimeFrames[i].InternalOnly)
+			{
+				list.Add(MTSettings.CurrentApp.TimeFrames[i]);
+			}
+		}
+		// OrderBy is stable, so each part keeps the order it has in TimeFrames.
+		list = list.OrderBy((TimeFrame timeFrame) => timeFrame.Group != defaultGroup).ToList();
+		for (int j = 0; j < MTSettings.UserTimeFrames.Count; j++)
+		{
+			list.Add(MTSettings.UserTimeFrames[j]);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Moves the StateChanged subscription from the previous streamer to the current one. The old
 	/// handler is removed when UnsubscribeOnly is true or when StreamerID differs from
 	/// LastStreamerID. A new handler is attached only when UnsubscribeOnly is false. Passing true
@@ -221,13 +249,20 @@
 
 	/// <summary>
 	/// Ctrl with plus or minus, on the numpad or the main keys and with or without Shift, changes
-	/// the grid font by 0.5 in either direction. It always returns false, so the key is never
-	/// reported as handled here.
+	/// the grid font by 0.5 in either direction and is not reported as handled. Ctrl with PageDown
+	/// or PageUp steps to the next or previous timeframe and returns true, even at the end of the
+	/// list.
 	/// </summary>
 	protected bool ProcessShortcuts(Keys keyData)
 	{
 		switch (keyData)
 		{
+		case Keys.Control | Keys.PageDown:
+			StepTimeframe(1);
+			return true;
+		case Keys.Control | Keys.PageUp:
+			StepTimeframe(-1);
+			return true;
 		case Keys.Control | Keys.Add:
 		case Keys.Control | Keys.Oemplus:
 		case Keys.Control | Keys.Shift | Keys.Oemplus:
@@ -243,6 +278,39 @@
 	}
 
 	/// <summary>
+	/// Applies the timeframe that lies step entries from the current one in menu order. Nothing
+	/// happens past either end; a current timeframe that is not listed leads to the first entry.
+	/// </summary>
+	private void StepTimeframe(int step)
+	{
+		try
+		{
+			string currentTimeframeID = GetCurrentTimeframeID(out TimeFrame defaultTimeFrame);
+			List<TimeFrame> list = GetTimeframesInMenuOrder(defaultTimeFrame.Group);
+			int index = list.FindIndex((TimeFrame timeFrame) => timeFrame.ID == currentTimeframeID);
+			index = ((index < 0) ? 0 : (index + step));
+			if (index >= 0 && index < list.Count)
+			{
+				ApplyTimeframeID(list[index].ID);
+			}
+		}
+		catch (Exception ex)
+		{
+			MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Shutdown, null, null, ex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the timeframe override on both grids and the quote panel; null clears it.
+	/// </summary>
+	private void ApplyTimeframeID(string timeframeID)
+	{
+		LeftGridUC.AutoRefreshTimeFrameID = timeframeID;
+		RightGridUC.AutoRefreshTimeFrameID = timeframeID;
+		quotePanel.AutoRefreshTimeFrameID = timeframeID;
+	}
+
+	/// <summary>
 	/// Asks the window's own streamer when the chain-uses-quote-source setting is on, otherwise the
 	/// default option source. streamerID is passed by ref, so the status text names whatever source
 	/// the request settled on. Status is set only when the request returns true, and the name stays
@@ -313,8 +381,8 @@
 
 	/// <summary>
 	/// Short-circuits: once an earlier handler has reported the key handled, typed-symbol
-	/// processing is skipped. Because ProcessShortcuts always returns false, only existingResult
-	/// can cause that skip.
+	/// processing is skipped. Besides existingResult, only the timeframe shortcuts in
+	/// ProcessShortcuts can cause that skip.
 	/// </summary>
 	protected bool OnCustProcessCmdKey(ref Message msg, Keys keyData, bool existingResult)
 	{
@@ -631,16 +699,7 @@
 			string timeframeID = menuItem.Tag as string;
 			if (!string.IsNullOrWhiteSpace(timeframeID))
 			{
-				if (timeframeID == "---default---")
-				{
-					LeftGridUC.AutoRefreshTimeFrameID = null;
-					RightGridUC.AutoRefreshTimeFrameID = null;
-					quotePanel.AutoRefreshTimeFrameID = null;
-					return;
-				}
-				LeftGridUC.AutoRefreshTimeFrameID = timeframeID;
-				RightGridUC.AutoRefreshTimeFrameID = timeframeID;
-				quotePanel.AutoRefreshTimeFrameID = timeframeID;
+				ApplyTimeframeID((timeframeID == "---default---") ? null : timeframeID);
 			}
 		}
 		catch (Exception ex)
